Setting Port on a BrisaVoReader does not reliably reach the device. The reader changes the port on whatever settings object the device's Settings getter returns, but it never hands that object back to the device. If a device gives out a copy of its settings, the new port is lost and reading Port afterwards still shows the old value. Even when it is not a copy, the device is never told its settings changed. A new port should go through the device the same way a full Settings assignment does. Setting the port it already has should not reapply anything.

The reader wraps an IDevice and forwards nearly everything to it. Settings is a plain pass-through: the getter returns `_device.Settings` and the setter assigns `_device.Settings = value`. Port is the one member that reaches inside the settings. Its getter casts `_device.Settings` to MexSettings and reads Port. Its setter pattern-matches `_device.Settings is MexSettings settings` and then assigns `settings.Port = value`. Nothing happens after that assignment.

The weak spot is that the setter treats whatever the getter returns as the device's live state. Whether that holds depends on the device's implementation of its Settings getter, and the reader has no guarantee about it. The device exposes a setter for Settings. That strongly suggests the device expects changes to come in through that setter: to store them, to validate them, or to reconfigure the connection. Changing a field on an object the device handed out skips all of that.

Two cases show the difference. In the first, the device's Settings getter returns a fresh MexSettings on each call, with Port "COM3". A caller sets reader.Port = "COM4". Today the setter gets a copy, sets its Port to "COM4", and the copy goes out of scope. The next read of reader.Port calls the getter again, gets another copy, and returns "COM3". The caller's change vanished without any error. With the change, the copy gets Port "COM4" and is passed to `_device.Settings`. The device now stores it, and reader.Port reads back "COM4".

In the second case, the getter returns the device's own stored instance. Today the in-place assignment does change the stored object. The device still never learns that its port moved, so anything it derives from its settings at assignment time stays stale. With the change, the same instance goes back through the setter. Storage-wise this is harmless, and the device gets the same chance to react that a direct Settings assignment gives it.

So the fix is to write the modified settings back through `_device.Settings` after changing the port. That makes Port behave like a narrow form of the Settings property, which is what a caller would expect from two properties on the same object.

I considered routing the write-back through the reader's own Settings property instead of `_device.Settings`. It would do the same thing, because the reader's setter only forwards. Every other member in the file except SettingsPack and Start talks to `_device` directly, so I keep the Port setter consistent with that.

I also considered making the setter throw when the settings are not MexSettings, since the silent no-op there has a similar feel. The doc comment states that behaviour on purpose: the getter returns null and the setter does nothing for other settings types. Callers may well set Port on any IMexDevice without checking the settings type. I leave that path exactly as it is: no write-back and no exception. The restructured setter returns early in that case, so `_device.Settings` is never assigned for non-Mex settings.

Once the setter pushes settings back to the device, an assignment becomes a possibly meaningful event for the device rather than a field poke. A caller that sets Port to the value it already has, such as a form that writes every field back on save, would then trigger a needless settings reapply on the device. So I compare the current port with the new value. When they are equal, the setter returns without touching anything.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. Port names are identifiers, not text for people to read, so culture-aware comparison does not fit. Ordinal is also what the default string equality does. `System` is already imported, so StringComparison needs no new using. `string.Equals` treats two nulls as equal and a null against a non-null as different. Setting Port to null on settings whose Port is already null is therefore a no-op. Setting it to null from "COM3" still writes back, which matches what the plain assignment does today.

Skipping the equal case changes nothing a caller could previously observe. Before, assigning the same value to `settings.Port` left the object as it was. After, the object is left as it was and the device is not bothered. The only new observable effect is on the changing path: `_device.Settings` is now assigned. If a device refuses a settings assignment in some state, for example while acquiring, the Port setter will now probably surface that refusal. Before, the change was silently swallowed. I think that is the right result, because it is the same answer the caller would get by assigning Settings directly.

The getter stays untouched. It already reads through `_device.Settings` on every call and handles non-Mex settings with the `as` cast and the null-conditional. Once the setter stores the change on the device, the getter reflects it with no help. Clone, serialization and the other forwarded calls do not involve Port and keep their current behaviour.

The doc comment above Port needs updating, since it now describes only half the behaviour. I keep its two existing sentences, which stay true. I add that a changed port is written back through the device's Settings setter, and that setting the current port again does nothing.

A test should use a fake IDevice whose Settings getter returns a new MexSettings copy on every call and whose setter counts calls and stores the value. Setting Port from "COM3" to "COM4" should leave reader.Port reading "COM4" and the setter count at one. Setting "COM4" again should leave the count at one. A second fake that returns non-Mex DeviceSettings should show Port reading null and the setter count staying at zero after an assignment. A variant whose getter returns the stored instance should still see exactly one setter call per actual change.

@@ -82,17 +82,27 @@
 
         /// <summary>
         /// Port exists only on MexSettings. With other settings the getter returns null and the
-        /// setter does nothing.
+        /// setter does nothing. A changed port is written back through the device's Settings
+        /// setter, so the device applies it even when its Settings getter hands out a copy.
+        /// Setting the port the device already has does nothing.
         /// </summary>
         public string Port
         {
             get => (_device.Settings as MexSettings)?.Port;
             set
             {
-                if (_device.Settings is MexSettings settings)
+                if (!(_device.Settings is MexSettings settings))
                 {
-                    settings.Port = value;
+                    return;
                 }
+
+                if (string.Equals(settings.Port, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                settings.Port = value;
+                _device.Settings = settings;
             }
         }
 
